The data API address is always the base endpoint followed by port 3004 and the path "api/". That combination is fixed in code. Anyone who wants to point the app at a server where the API sits on another port or path has to overwrite the full data endpoint by hand, and any later change to the base endpoint quietly throws that override away. This includes a server behind a proxy on the default HTTPS port. The port and the path should be separate settings that are kept in step with the base endpoint. They should be able to leave the port out entirely. The defaults should still produce exactly today's address.

Right now, assigning BaseEndpoint stores the value and calls UpdateEndpoint. That method sets DataEndpoint to the base endpoint concatenated with the literal ":3004/api/". The constructor assigns BaseEndpoint through the property, so the instance starts with "https://mobile-reporting.example:3004/api/". The app hands this value to the server gateway, and the submit tests read and restore it directly.

The problem is that the port and the path are baked into that literal. DataEndpoint does have a public setter, so a different layout can be forced. But that value is then disconnected from BaseEndpoint, and the next assignment to BaseEndpoint rebuilds it with 3004 again. There is also no way to drop the port. A deployment that serves the API on 443 behind a reverse proxy therefore cannot be described through BaseEndpoint at all.

I want the port and the path to be settings of their own, ApiPort and ApiPath. They get public defaults DefaultApiPort = 3004 and DefaultApiPath = "api/", sitting next to DefaultEndpoint. Their setters follow the same pattern as BaseEndpoint: store the value, then call UpdateEndpoint(_baseEndpoint). DataEndpoint then always reflects all three inputs. I am keeping DataEndpoint's public setter. Tests assign it directly to restore a saved value, and that has to keep compiling and working. The header comment gets updated to say that any of the three properties recomputes DataEndpoint.

UpdateEndpoint builds the address as the base endpoint, then ":" and the port when the port is greater than zero, then "/" and the path. The alternative is a single "API suffix" string that replaces ":3004/api/" wholesale. That would be fewer lines, but it pushes the caller back into hand-assembling a colon, a number and slashes. It also makes "no port" just another string to get right. Two typed settings are harder to misuse. I also considered treating a port of zero as invalid and throwing. But "zero or less means omit the port" covers the proxy case without a separate flag, and it never produces a malformed address.

The path setter normalises its input. Null becomes an empty string, and leading slashes are trimmed. UpdateEndpoint supplies the one slash between host or port and path, so "/api/" and "api/" both yield a single slash. The trailing slash is left alone on purpose. The default path ends in one, and the gateway probably relies on relative resolution from that URI, so stripping it would change behaviour.

Construction needs care. The port and path setters call UpdateEndpoint, and while _baseEndpoint is still null that would briefly compute an endpoint from null. So the constructor assigns the two backing fields directly, before the existing BaseEndpoint = DefaultEndpoint line. When the base endpoint is assigned, the full address is computed once, and port and path are already in place. A short comment there explains the ordering, because it would be easy to "tidy" into property assignments later.

Here are the examples. With the defaults, the old code gives "https://mobile-reporting.example" + ":3004/api/" = "https://mobile-reporting.example:3004/api/". The new code gives "https://mobile-reporting.example" + ":3004" + "/" + "api/", which is the identical string, so App startup and the existing tests see no difference. If ApiPort is set to 0 and ApiPath to "/v2/" with the same base, the new code yields "https://mobile-reporting.example/v2/". Previously that was reachable only by writing DataEndpoint by hand, and it was lost on the next BaseEndpoint change.

One behaviour worth stating is that assigning ApiPort or ApiPath overwrites any value previously written straight into DataEndpoint, just as assigning BaseEndpoint already does. A test should pin down four things. The defaults must produce exactly the old string. A non-positive port must omit the colon and number. A path given with or without a leading slash must produce a single slash. Setting the port before or after the base endpoint must converge on the same DataEndpoint. Because the singleton is shared, such tests should restore ApiPort and ApiPath afterwards, the way the submit tests restore DataEndpoint.

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide constants and one shared, mutable configuration object that is created eagerly
  * when the type is first used. The private constructor fills in the defaults. Assigning
- * BaseEndpoint also recomputes DataEndpoint, so the two stay consistent unless DataEndpoint is
- * later set directly.
+ * BaseEndpoint, ApiPort or ApiPath also recomputes DataEndpoint, so they stay consistent unless
+ * DataEndpoint is later set directly.
  */
 namespace ReportingApp.Core
 {
@@ -12,6 +12,12 @@
     public class GlobalSetting
     {
 		public const string DefaultEndpoint = "https://mobile-reporting.example";
+		/// <summary>
+		/// Port and path of the data API on the server at BaseEndpoint. A port of zero or less
+		/// leaves the port out of DataEndpoint.
+		/// </summary>
+		public const int DefaultApiPort = 3004;
+		public const string DefaultApiPath = "api/";
 		public const string AppName = "Family Welfare";
         public const string AppVersion = "1.0";
 		public const string GoogleMapsAndroidApiKey = "<API HERE>";
@@ -28,12 +34,19 @@
         static readonly GlobalSetting _instance = new GlobalSetting();
 
         string _baseEndpoint;
+        int _apiPort;
+        string _apiPath;
 
         GlobalSetting()
         {
             DatabaseName = "FamilyWelfare.db3";
             GoogleApiKey = "<API HERE>";
             GeocodingEndpoint = "https://maps.googleapis.com/maps/api/geocode/json";
+            // Port and path go straight into their fields: they must be in place before
+            // BaseEndpoint is assigned, and their setters would otherwise derive DataEndpoint
+            // from a base endpoint that is still null.
+            _apiPort = DefaultApiPort;
+            _apiPath = DefaultApiPath;
             // This assigns through the property rather than the field, so UpdateEndpoint runs and
             // DataEndpoint gets its derived value during construction.
             BaseEndpoint = DefaultEndpoint;
@@ -53,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Port the data API listens on. Zero or less leaves the port out of DataEndpoint, for a
+        /// server reached on the scheme's default port.
+        /// </summary>
+        public int ApiPort
+        {
+            get { return _apiPort; }
+            set
+            {
+                _apiPort = value;
+                UpdateEndpoint(_baseEndpoint);
+            }
+        }
+
+        /// <summary>
+        /// Path of the data API below the server root. Leading slashes are dropped and null is
+        /// treated as an empty path.
+        /// </summary>
+        public string ApiPath
+        {
+            get { return _apiPath; }
+            set
+            {
+                _apiPath = (value ?? string.Empty).TrimStart('/');
+                UpdateEndpoint(_baseEndpoint);
+            }
+        }
+
         public string AuthToken { get; set; }
         public string DataEndpoint { get; set; }
         public string DatabaseName { get; private set; }
@@ -67,7 +108,8 @@
 
         private void UpdateEndpoint(string baseEndpoint)
         {
-            DataEndpoint = baseEndpoint + ":3004/api/";
+            var port = _apiPort > 0 ? ":" + _apiPort : string.Empty;
+            DataEndpoint = baseEndpoint + port + "/" + _apiPath;
         }
     }
 }
